When the event location popup opens, it always starts on the last difficulty picked, so a link or quest aimed at one difficulty cannot land players there. Let whoever opens it optionally say which unlocked difficulty to start on. Openings that don't ask must behave as now.

The popup's Config carries only a Location, so code that opens it has no say in the starting page. Setup picks a difficulty only while SelectedDifficulty is Unknown, and because the backing field is static, that is true just once. If the player last looked at Normal and something opens the popup for a Hard objective, Setup leaves Normal in place and the player has to drag over by hand.

SelectedDifficulty has a public setter, so a caller could assign it just before showing the popup. I don't want that: every caller would have to check for itself whether the difficulty is unlocked at that location, and the assignment raises the change event on any popup that is already listening. An optional Difficulty on Config keeps the request next to the Location it refers to and lets Setup do the check. I initialise it to Unknown explicitly rather than trusting the enum's zero value, so existing callers that set only Location still get today's selection.

With Normal remembered and Hard requested at a location where Hard is unlocked, the present lines stay on Normal; the new ones select Hard. If Hell is requested but locked there, the request is ignored and Normal stays, since moving to a locked difficulty would be worse than ignoring the request. If nothing has been selected yet, a locked request falls through to SelectCurrentBestDiff as before. A null config or Location skips the request too, so the warning path keeps working.

A granted request goes through the same static selection, so it also becomes the remembered difficulty for the next opening. That matches how dragging probably behaves, but the comment on the field credits only the player's choice, so it needs rewording. Tests should pin down an unlocked request, a locked one with and without a remembered difficulty, and a config with no request after an earlier choice. It still has to be checked that the scroller ends on the requested page when the popup is opened from a disabled state.

@@ -32,14 +32,21 @@
         private ScrollRectSnap _snap;
 
         /// <summary>
-        /// Static, so the last difficulty the player chose is still selected when the popup is
-        /// opened again. It stays Unknown only until the first Setup.
+        /// Static, so the last selected difficulty is still selected when the popup is opened
+        /// again, unless Config.Difficulty asks for another one. It stays Unknown only until the
+        /// first Setup.
         /// </summary>
         private static BattleDifficulty _selectedDifficulty = BattleDifficulty.Unknown;
 
         public class Config
         {
             public BattleLocation Location;
+
+            /// <summary>
+            /// Optional difficulty to open the popup on. It is ignored when it is Unknown or still
+            /// locked at the location.
+            /// </summary>
+            public BattleDifficulty Difficulty = BattleDifficulty.Unknown;
         }
 
         private static Action _onDifficultyChangedEvent = null;
@@ -172,9 +179,15 @@
                 GLog.Warning("Given _config is null");
             }
 
-            // The best unlocked difficulty is chosen only on first use; after that the player's
-            // last choice is kept.
-            if (SelectedDifficulty == BattleDifficulty.Unknown)
+            // An unlocked difficulty requested by the caller wins. Otherwise the best unlocked
+            // difficulty is chosen only on first use; after that the last selection is kept.
+            if (_config != null && _config.Location != null
+                && _config.Difficulty != BattleDifficulty.Unknown
+                && _config.Location.IsEventDifficultyUnlocked(_config.Difficulty))
+            {
+                SelectedDifficulty = _config.Difficulty;
+            }
+            else if (SelectedDifficulty == BattleDifficulty.Unknown)
             {
                 SelectedDifficulty = SelectCurrentBestDiff();
             }
